The deck labor builders can hand out tag and item-code pairs that mean nothing. Asking for joist labor with a material that is no joist, such as FRAMINGID_2x4P, still returns a lag bolt pair on its own. A joist labor, hanger or plank labor ID without an item code still produces a pair with an empty code, though the lag bolt is already skipped in that case. Unrecognised materials should yield no joist pairs at all, and no pair should carry an empty code. A plank with nothing to report should still give null. Pairs for properly coded materials, and their order, must stay the same.

GetJoistLaborItemCodes builds its list from three independent steps: labor, lag bolt, hanger. The labor and hanger steps each ask whether the material mapped to something other than FRAMINGID_NONE. The lag bolt step asks only whether FRAMINGID_LAG_BOLT has a non-empty code, and its own comment says that the pair is added for every joist ID. That is where the first fault sits: the step never looks at what the caller passed in.

The header comment says that a mapper falls back to FRAMINGID_NONE for a material it does not list, and that the builders treat this as adding nothing. For joists that is not true today. Take FRAMINGID_2x4P, which the method summary itself names as unknown to both mappers. The labor step is skipped, the lag bolt step runs, the hanger step is skipped, and the caller receives a list with one lag bolt pair for a material that is not a joist. FRAMINGID_NONE passed in as the joist probably ends the same way.

The second fault is the reverse of the first. The lag bolt step refuses a null or empty code, but the labor and hanger steps put whatever GetFullCode returns straight into a TagItemPair. GetPlankLaborItemCodes does the same with its labor code. The existing lag bolt check suggests that GetFullCode can come back empty for an ID that has no code set up, and nothing about a labor ID makes it safer in that respect. A tag paired with an empty code tells the consumer that there is an item without saying which one.

I treat both as one problem: a pair should exist only when the material calls for it and there is a code to put in it. Each half of that rule is already applied somewhere in these two methods, just never both halves everywhere. So the work is to apply the rule evenly rather than to invent a new one.

For the joist side I return the empty list as soon as GetJoistLabor answers FRAMINGID_NONE. The alternative is to wrap only the lag bolt step in another test of joistLaborID, but that repeats the same condition twice in a row and hides the real decision, which is whether this is a joist at all. An early return states it once. It also means the lag bolt step needs no knowledge of materials, only of its own code.

The early return makes the labor mapping the judge of what counts as a joist. That is sound as long as the hanger mapping does not recognise a material that the labor mapping misses, because such a material would now lose its hanger pair. Both mappings are meant to cover the same lumber sizes, so I expect the sets to agree, but it is worth comparing the two switches once before relying on it. I keep the separate FRAMINGID_NONE test around the hanger, so a joist that has labor but no hanger would still get its other pairs.

For the codes, I move the lookup and the empty check into one small private method, AddItemPair, which takes the list, the tag and the ID. Copying the IsNullOrEmpty test into the two joist steps and the plank builder would also work, but that would leave four copies of the same check, and the present fault is exactly that one copy exists and the others were forgotten. With a single place that creates the pairs, a later step cannot easily miss it. The only cost is that the lag bolt tag is now derived before the code is known to be present, which is probably just string work on the main tag.

An empty labor code must not be confused with an unknown material. If the labor ID of a valid joist has no code, only the labor pair drops out; the lag bolt and hanger pairs still follow when they have codes. The early return therefore tests the ID and not the length of the list. Testing the list instead would make the lag bolt depend on an unrelated gap in the labor codes.

The plank builder has a different contract for having nothing to say: it returns null, and its summary warns callers to check for that. I keep this. Switching it to an empty list would be tidier next to the joist builder, but it would change a documented result that nobody needs changed here. When the code is empty, the method now has to return null as well, since an empty list would be a third outcome that its summary does not describe. So it fills a list and returns it only if something landed in it.

With values: FRAMINGID_2x10F, with all three codes present, gives the labor pair with the 2x10J_LABOR code, the lag bolt pair and the hanger pair with the JOIST_HANGER_GT code, in that order, both now and afterwards. FRAMINGID_2x4P gives one lag bolt pair now and an empty list afterwards. FRAMINGID_2x6P maps to the PLANK_P6 labor ID; if that ID had an empty code, the plank builder would return one pair with an empty string now and null afterwards.

The program runs the deck joist and plank tables through ProcessFramingItems with these two builders, under SKDDDJ and SKDDDP. Those tables hold ordinary sizes that map to labor, so their output stays the same as long as the codes are set up. It still has to be checked that ProcessFramingItems copes with a null plank list, though the summary already demands that. The comments need mending too: the header, the note above gblFRMDECKP that promises a pair for each entry, and both builder summaries.

A test should pin down that an unrecognised joist material gives an empty, non-null list, that FRAMINGID_2x10F keeps its three pairs in order, and that an unlisted plank still gives null. If the code lookup can be set up with a blank entry, two more cases matter: a joist whose labor code is blank keeps its lag bolt and hanger pairs, and a plank whose labor code is blank gives null.

@@ -4,8 +4,9 @@
  * builder maps the material to a labor ID through a private switch. It looks up that ID's code
  * with FramingMaterial.GetFullCode and pairs it with a tag that SKDDTags derives from the caller's
  * main tag. Every mapper falls back to FRAMINGID_NONE for a material it does not list, and the
- * builders treat that as adding nothing. All tables are public static arrays, so a write to an
- * element is seen by every user.
+ * builders treat that as adding nothing, the lag bolt included. A pair is also left out when its
+ * ID has no item code, so no builder hands out a tag with an empty code. All tables are public
+ * static arrays, so a write to an element is seen by every user.
  */
 using System.Collections.Generic;
 using Sketch.CoreInterface;
@@ -28,8 +29,8 @@
                                             };
         /// <summary>
         /// Every entry here has a case in GetPlankLabor, so each yields a labor pair from
-        /// GetPlankLaborItemCodes: 2x4P gives PLANK_P4, 2x6P gives PLANK_P6, 1x4H gives PLANK_H4
-        /// and 1x6H gives PLANK_H6.
+        /// GetPlankLaborItemCodes as long as its labor ID has an item code: 2x4P gives PLANK_P4,
+        /// 2x6P gives PLANK_P6, 1x4H gives PLANK_H4 and 1x6H gives PLANK_H6.
         /// </summary>
         public static FRAME_MATERIAL_ID[] gblFRMDECKP = { FRAME_MATERIAL_ID.FRAMINGID_2x4P,       //FRP_2x4_P
                                                 FRAME_MATERIAL_ID.FRAMINGID_2x6P,       //FRP_2x6_P
@@ -162,11 +163,27 @@
         }
 
         /// <summary>
+        /// Looks up the item code of the given ID and appends it to the list under the given tag.
+        /// An ID without an item code appends nothing, because a tag with an empty code does not
+        /// say which item is meant.
+        /// </summary>
+        private static void AddItemPair(List<TagItemPair> pairList, string tagName, FRAME_MATERIAL_ID materialID)
+        {
+            string itemCode = FramingMaterial.GetFullCode(materialID);
+
+            if (!string.IsNullOrEmpty(itemCode))
+            {
+                pairList.Add(new TagItemPair(tagName, itemCode));
+            }
+        }
+
+        /// <summary>
         /// Builds up to three pairs in a fixed order: labor, lag bolt, hanger. The list is never
         /// null but may be empty. For example FRAMINGID_2x10F gives the labor tag with the
         /// 2x10J_LABOR code, then the lag bolt tag with the lag bolt code, then the hanger tag with
-        /// the JOIST_HANGER_GT code. FRAMINGID_2x4P, which neither mapper knows, gives at most the
-        /// lag bolt pair.
+        /// the JOIST_HANGER_GT code. A pair whose ID has no item code is left out, and the others
+        /// still follow. FRAMINGID_2x4P, which neither mapper knows, is no joist and gives an empty
+        /// list, without a lag bolt pair.
         /// </summary>
         public static List<TagItemPair> GetJoistLaborItemCodes(string mainTagName, FRAME_MATERIAL_ID joistID)
         {
@@ -174,30 +191,23 @@
 
             FRAME_MATERIAL_ID joistLaborID = GetJoistLabor(joistID);
 
-            if (joistLaborID != FRAME_MATERIAL_ID.FRAMINGID_NONE)
-            {
-                string laborCode = FramingMaterial.GetFullCode(joistLaborID);
-                string joistLaborTag = SKDDTags.GetLaborTag(mainTagName);
-                pairList1.Add(new TagItemPair(joistLaborTag, laborCode));
-            }
-
-            // The lag bolt pair depends only on whether the lag bolt has a non-empty code, not on
-            // the joist chosen, so it is added for every joist ID.
-            string lagBoltcode = FramingMaterial.GetFullCode(FRAME_MATERIAL_ID.FRAMINGID_LAG_BOLT);
-
-            if (!string.IsNullOrEmpty(lagBoltcode))
-            {
-                string joistLagBoltTag = SKDDTags.GetDeckLagBoltTag(mainTagName);
-                pairList1.Add(new TagItemPair(joistLagBoltTag, lagBoltcode));
-            }
+            // A material without joist labor is no joist, so it gets nothing at all. Otherwise the
+            // lag bolt below would be handed out on its own.
+            if (joistLaborID == FRAME_MATERIAL_ID.FRAMINGID_NONE)
+            {
+                return pairList1;
+            }
+
+            AddItemPair(pairList1, SKDDTags.GetLaborTag(mainTagName), joistLaborID);
+
+            // The lag bolt is the same item for every joist size.
+            AddItemPair(pairList1, SKDDTags.GetDeckLagBoltTag(mainTagName), FRAME_MATERIAL_ID.FRAMINGID_LAG_BOLT);
 
             FRAME_MATERIAL_ID joistHangerID = GetJoistHanger(joistID);
 
             if (joistHangerID != FRAME_MATERIAL_ID.FRAMINGID_NONE)
             {
-                string joistHangerCode = FramingMaterial.GetFullCode(joistHangerID);
-                string joistHangerTag = SKDDTags.GetDeckJoistHangerTag(mainTagName);
-                pairList1.Add(new TagItemPair(joistHangerTag, joistHangerCode));
+                AddItemPair(pairList1, SKDDTags.GetDeckJoistHangerTag(mainTagName), joistHangerID);
             }
 
             return pairList1;
@@ -267,24 +277,23 @@
 
         /// <summary>
         /// Returns a one-pair list holding the labor tag and code when the plank maps to a labor
-        /// ID. When it maps to FRAMINGID_NONE the result is null, not an empty list, so unlike with
-        /// GetJoistLaborItemCodes callers must check for null. For example FRAMINGID_4x4P has no
-        /// case in GetPlankLabor and yields null.
+        /// ID that has an item code. When it maps to FRAMINGID_NONE, or the labor ID has no item
+        /// code, the result is null, not an empty list, so unlike with GetJoistLaborItemCodes
+        /// callers must check for null. For example FRAMINGID_4x4P has no case in GetPlankLabor
+        /// and yields null.
         /// </summary>
         public static List<TagItemPair> GetPlankLaborItemCodes(string mainTagName, FRAME_MATERIAL_ID plankID)
         {
-            List<TagItemPair> pairList1 = null;
+            List<TagItemPair> pairList1 = new List<TagItemPair>();
             FRAME_MATERIAL_ID plankLaborID = GetPlankLabor(plankID);
 
             if (plankLaborID != FRAME_MATERIAL_ID.FRAMINGID_NONE)
             {
-                string laborCode = FramingMaterial.GetFullCode(plankLaborID);
-                pairList1 = new List<TagItemPair>();
-                string plankLaborTag = SKDDTags.GetLaborTag(mainTagName);
-                pairList1.Add(new TagItemPair(plankLaborTag, laborCode));
-            }
-
-            return pairList1;
+                AddItemPair(pairList1, SKDDTags.GetLaborTag(mainTagName), plankLaborID);
+            }
+
+            // Null, not an empty list, tells the caller that there is no plank labor.
+            return pairList1.Count > 0 ? pairList1 : null;
         }
     }
 }
